RunHost hands back whatever the host program printed, even when that program crashed or never started properly. A test asserting that some text is absent then passes on a dead host, which proves nothing. The helper can also wait forever, either because the host never ends or because a long script and a lot of output block each other.

A run that ends with a non-zero exit code should fail the calling test, and so should one that takes longer than two minutes. The failure should show everything the host printed, including its error output. Successful runs must return the same text as today.

RunHost starts the host in its own process, writes the whole script to its standard input, closes that, reads standard output to the end, waits for the exit and returns the text. Nothing looks at how the process ended. The exit code is there to be read after WaitForExit, but the method goes straight to its return, so a crash and a clean run look the same to the caller.

That matters because of what the tests do with the result. Some of them assert absence: one checks that the returned text does not contain "Wrote map", and another that a reset line is missing on a repeated run. If the host dies on start-up, the returned string is empty or cut short, and such an assertion holds for the wrong reason. Take an empty script and a root on which the host throws before printing: today RunHost returns an empty string and the absence check is green. With the exit code checked, the same call throws an InvalidOperationException naming the code, and the test is red, as it should be.

The second weakness is the order of the streams. The script is written in full before the first character of output is read. If the host answers each command as it reads it, a long script can fill the output pipe; the host then stops on its own write, no longer reads its input, and the test stops on its write in turn. With a script of a few hundred thousand characters and as much output, the present code can stand still for good. A short or empty script fits in the pipes, so this is a trap for later tests more than a daily problem. Reading has to begin before writing, and since the write can itself block, it belongs on a task of its own.

The third is that the waiting has no limit. ReadToEnd returns only once the host closes its output, and the WaitForExit after it takes no timeout either. A host stuck in a loop therefore hangs the whole test run without a word about which call did it. I want a limit generous enough that a slow build machine does not trip it, so I take two minutes, held in a constant beside the other state of the class. When it passes, I kill the process tree, wait for the end, and only then collect the text, because the readers complete once the pipes close.

To make a failure useful I need the error stream, which is where the runtime writes an unhandled exception. At present it is not redirected, so it goes past the helper. Once it is redirected it must also be drained, or it becomes one more pipe that can fill up, so it gets the same asynchronous reader as standard output. I do not merge it into the returned string: callers search that text, and it has to stay standard output alone. After a good run I pass the captured errors on to Console.Error, so a warning from the host does not vanish just because the run succeeded.

One alternative is to return the exit code next to the text and let each test check it. That would change the signature for every caller and leave the same hole wherever someone forgets. No caller has a use for the output of a crashed host as far as I know, so throwing inside the helper is the better place. Both kinds of failure share one small function for the message, with the cause first and then the two streams under their own headings.

The order of the checks after the exit needs some care. A killed process probably also reports a non-zero code, so the timeout has to be tested first or the message would blame the wrong thing. The write task comes last. If the host crashes while the script is still going in, the write fails with a broken pipe, and that exception would hide the real cause if it surfaced first. If the host exits with zero without having taken the whole script, waiting on the write task still raises the write error, much as the direct write does now.

One assumption still has to be checked: that the host returns zero for every run the tests regard as good, including an empty script. That is the normal result for a program that reaches its end, so it is probably so, but a host that signals something milder through its exit code would now turn those tests red.

Worth pinning down in tests are three things: a root the host cannot use makes the call throw with the host's own error text in the message, an empty script on a good root returns the same output as before, and a script well beyond the size of a pipe buffer completes.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using RedRisingCards.Host;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,9 @@
     /// <summary>The plug-in, loaded once per test run as the host loads it; each test asks for an empty arena.</summary>
     internal static class Game
     {
+        /// <summary>How long the host program may take over one script, in milliseconds.</summary>
+        private const int HostTimeout = 120000;
+
         private static Match match;
         internal static string Root { get; private set; }
         internal static string StartLog { get; private set; }
@@ -67,20 +71,54 @@
 
         internal static float Lost(Player p) => p.data.maxHealth - p.data.health;
 
-        /// <summary>Runs the host program in its own process on a script and a root folder; returns what it printed.</summary>
+        /// <summary>
+        /// Runs the host program in its own process on a script and a root folder; returns what it printed.
+        /// Throws, with all its output and errors, if it ends with a non-zero exit code or not in time.
+        /// </summary>
         internal static string RunHost(string root, string script)
         {
             string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
             info.ArgumentList.Add(host);
             info.ArgumentList.Add("-");
             info.ArgumentList.Add(root);
             using Process p = Process.Start(info);
-            p.StandardInput.Write(script);
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            // Both streams are read while the script goes in: a full pipe would stop the host, and then this side too.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> errors = p.StandardError.ReadToEndAsync();
+            Task input = Task.Run(() =>
+            {
+                p.StandardInput.Write(script);
+                p.StandardInput.Close();
+            });
+            bool ended = p.WaitForExit(HostTimeout);
+            if (!ended)
+            {
+                p.Kill(true);
+                p.WaitForExit();
+            }
+            string printed = output.GetAwaiter().GetResult();
+            string complaints = errors.GetAwaiter().GetResult();
+            if (!ended)
+                throw new TimeoutException(HostFailure($"The host did not end within {HostTimeout / 1000} seconds.", printed, complaints));
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException(HostFailure($"The host ended with exit code {p.ExitCode}.", printed, complaints));
+            // Last, so that a broken pipe does not hide why the host ended.
+            input.GetAwaiter().GetResult();
+            Console.Error.Write(complaints);
+            return printed;
         }
+
+        /// <summary>The message for a failed host run: the cause, then both of its streams.</summary>
+        private static string HostFailure(string cause, string output, string errors) =>
+            cause + Environment.NewLine
+            + "--- output ---" + Environment.NewLine + output + Environment.NewLine
+            + "--- errors ---" + Environment.NewLine + errors;
     }
 }
